The guidebook shows whether each party is collected, but the party list can only be sorted by name or by what the player has. Add a SortByCollected() ordering that puts collected parties ahead of uncollected ones of the same length, so players can see their progress. Existing sorts stay unchanged.

The guidebook item controller picks its row from PartyIds by index and marks it with IsCollected, so the order of that list is what the player sees. The guidebook sorter can ask for SortByName or SortByHave. SortByHave sorts partyIds through SortByLength with HaveComparer, which probably weighs owned characters rather than collected parties. Nothing here orders by the collected state, although the storage already answers that question for each name.

I follow the shape SortByHave already has: a public method that sorts partyIds in place, a private two-argument overload that goes through SortByLength, and a comparer for the ties. Going through SortByLength keeps the new order consistent with the existing one, where length is settled first. Putting collected parties ahead regardless of length is the other option, but it would break up the grouping that SortByHave passes through the same helper. Reusing IsCollected means the order and the mark on each row come from the same check.

Take two parties of equal length, Alpha uncollected and Zeta collected. Today no sort here looks at that difference, and NameComparer, going by its name, probably puts Alpha first. With the new comparer, Alpha against Zeta gives 1 and Zeta against Alpha gives -1, so Zeta leads. If both are collected, or neither is, the result is whatever NameComparer returns, so a fully collected guidebook simply falls back to names within each length.

The comparer has to be symmetric for List.Sort, and it is: the sign flips when the arguments swap, and a party compared with itself reaches NameComparer with identical names. The order is a snapshot, so a party collected afterwards moves only when the sort is run again, as with any in-place sort. A test should pin down the mixed pair in both argument orders, the name tie-break, and that length still comes before collected state. The guidebook sorter still has to offer the new choice separately.

@@ -454,6 +454,11 @@
             this.partyIds.Sort(SortByHave);
         }
 
+        public void SortByCollected()
+        {
+            this.partyIds.Sort(SortByCollected);
+        }
+
         int SortByName(string prevId, string nextId)
         {
             return SortByLength(prevId, nextId, NameComparer);
@@ -484,6 +489,24 @@
             return SortByLength(prevId, nextId, HaveComparer);
         }
 
+        int SortByCollected(string prevId, string nextId)
+        {
+            return SortByLength(prevId, nextId, CollectedComparer);
+        }
+
+        /// <summary>
+        /// Collected parties sort before uncollected ones; ties fall to NameComparer.
+        /// </summary>
+        int CollectedComparer(string prev, string next)
+        {
+            bool prevCollected = IsCollected(prev);
+
+            if(prevCollected != IsCollected(next))
+                return prevCollected ? -1 : 1;
+
+            return NameComparer(prev, next);
+        }
+
         int NameComparer(string prev, string next)
         {
             // Ascending culture-sensitive comparison of PartyName.
